The comment operations can be chained on a single AST node only. A caller that holds several nodes, such as the items of a list, has to write its own loop, call the operation on every node and collect the returned nodes, because the result comes back as a return value. That breaks the chain, and a forgotten result is easily lost.

Let callers apply comment actions, per side or by traversal, and prune comments on a whole series of nodes in one chained call. It should return all results in input order, with the work finished on return. Existing single-node calls must behave as before.

Each extension method here takes one node, makes one call to `CommentsManager` and returns a `T`. That suits a caller with a single node, since the next call can follow directly on the result. It does not help a caller with a `List<T>` of nodes, because neither `ApplyToComments` nor `PruneComments` has a form whose receiver is a series.

Such a caller has to write a loop, and the loop has a trap. The outcome of the operation is the return value, and the `copyTracker` parameter suggests that this value is probably a copy and not the node that was passed in. A `foreach` that calls `node.PruneComments()` and ignores what comes back compiles without complaint, yet the caller's list still refers to the nodes it held before. The right loop builds a second list, and every caller would have to remember that.

I want series forms of three operations: the per-side `ApplyToComments`, the traversal-based `ApplyToComments`, and `PruneComments`. For these it makes sense to give every node the same arguments, because an action or a condition describes a treatment that can be repeated. I leave the setting and binding operations alone. `BindComments` works with a comment list for one particular atom, so repeating it with identical arguments across several atoms is not obviously meaningful.

Reusing the names `ApplyToComments` and `PruneComments` for the series forms is tempting, but I decide against it. With a `List<X>` receiver, the single-node method also matches by type inference, with `T` inferred as the list type itself. Only the constraint on `T` rules it out. Compilers from C# 7.3 on discard such a candidate during overload resolution, whereas older ones choose it first and then report the constraint error. Separate names, `ApplyToCommentsOfEach` and `PruneCommentsOfEach`, work with either compiler, and they leave the candidates for existing calls untouched.

The next choice is between a lazy `IEnumerable<T>` and a finished `List<T>`. A lazy result would postpone the caller's actions until somebody enumerates it, and would run them again on a second enumeration. The actions receive a `Sequence.Builder<IComment>` and exist for their effect on it, so both behaviours would be surprising. I therefore return a `List<T>` that is complete when the method returns. The input is enumerated exactly once, so an iterator is as good a receiver as a list.

Take a list holding nodes `a` and `b`, and an `above` action that changes the comments above a node. Under the present lines the caller makes two calls, receives two results, say `a2` and `b2`, and has to put them in a new list itself. Under the new lines, `nodes.ApplyToCommentsOfEach(above: action)` makes the same two `CommentsManager.ApplyToComments` calls, first for `a` and then for `b`, and returns a list containing `a2` and `b2` in that order. The input list itself is not modified by the new code.

The second example is pruning a series with no condition given. For one node, the present method passes its `condition` and `copyTracker` straight to `CommentsManager.PruneComments`. The series form passes the same two arguments for every node, with `condition` being null when it is omitted, so the meaning of a missing condition is still decided in `CommentsManager` and not here. For the same reason I add no interpretation of what a true result from the condition means. An empty input makes no call at all and yields an empty list.

The loop itself belongs in one private helper, `CollectResults`, which takes the nodes and a `Func<T, T>`. The three public methods then differ only in the lambda they pass, and that lambda calls `CommentsManager` directly with the same argument order as the single-node method above it. The constraints on `T` also follow that counterpart: `class, ICompound` for the per-side form, and `Compound` for the traversal-based form and for pruning. The helper needs no constraint, because it only stores what the operation returns.

One `copyTracker` is shared by all nodes of a call. This matches a caller who passes the same tracker in a loop, and a tracker is probably meant to span several copies, though that should be checked against its implementation. If an operation throws partway through, the exception reaches the caller and no list is returned. Calls already made for earlier nodes are not undone, just as in a handwritten loop.

Two comments would become false and have to change with the code. The header says that each method hands its arguments to the `CommentsManager` method of the same name, which would no longer hold for the series forms. The class summary justifies leaving the class out of coverage by saying that every member only forwards a call. The exclusion still seems reasonable to me, since the only addition is a short loop around forwarded calls, but the summary has to say so.

Tests should pin down the parts that belong to this class: the order and number of results, an empty series, and a single enumeration of the input. They should also check that the actions have already run when the method returns, before anyone reads the list. One test per series form, comparing its results with those of the single-node method called on each node in turn, would catch an argument passed in the wrong place. A compile-level check with a `List<T>` receiver, followed by a second chained call, covers the usage that motivates the work.

@@ -1,7 +1,9 @@
 /*
  * Exposes CommentsManager's comment operations as extension methods on AST nodes, so a caller can
- * chain them on a node. Each method hands its arguments unchanged to the CommentsManager method of
- * the same name and returns that result, typed as the caller's own T. No state is shared and no
+ * chain them on a node. Each method on a single node hands its arguments unchanged to the
+ * CommentsManager method of the same name and returns that result, typed as the caller's own T.
+ * The methods ending in OfEach take a series of nodes instead, make that same call once per node
+ * and return the results in a new list, in the order of the nodes. No state is shared and no
  * call order is needed. The constraints on T split the methods by receiver: the locator-based
  * SetComments and the per-side ApplyToComments accept any ICompound class. The traversal-based
  * ApplyToComments and PruneComments require a Compound. BindComments and the four-sequence
@@ -17,7 +19,8 @@
 namespace Snowflake.Ds.DsBasicExpr.AST
 {
 	/// <summary>
-	/// Left out of code-coverage measurement; every member here only forwards a call.
+	/// Left out of code-coverage measurement; every public member here only forwards a call,
+	/// either once or once per node of a series.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public static class CommentsManagerExt
@@ -57,6 +60,25 @@
 			return CommentsManager.ApplyToComments(node, above, left, right, below, forcedCommentOptions, copyTracker);
 		}
 
+		/// <summary>
+		/// Applies the per-side actions to every node. All actions have run when this method returns.
+		/// </summary>
+		public static List<T> ApplyToCommentsOfEach<T>(
+			this IEnumerable<T> nodes,
+			Action<Sequence.Builder<IComment>> above = null,
+			Action<Sequence.Builder<IComment>> left = null,
+			Action<Sequence.Builder<IComment>> right = null,
+			Action<Sequence.Builder<IComment>> below = null,
+			ForcedCommentOptions forcedCommentOptions = ForcedCommentOptions.None,
+			ICopyTrackerTokenSource copyTracker = null
+		) where T : class, ICompound
+		{
+			return CollectResults(
+				nodes,
+				node => CommentsManager.ApplyToComments(node, above, left, right, below, forcedCommentOptions, copyTracker)
+			);
+		}
+
 		public static T ApplyToComments<T>(
 			this T node,
 			Action<Compound, Atom, Sequence.Builder<IComment>, CommentPos> action,
@@ -67,6 +89,22 @@
 			return CommentsManager.ApplyToComments(node, action, traversal, copyTracker);
 		}
 
+		/// <summary>
+		/// Applies the action to every node by traversal. All actions have run when this method returns.
+		/// </summary>
+		public static List<T> ApplyToCommentsOfEach<T>(
+			this IEnumerable<T> nodes,
+			Action<Compound, Atom, Sequence.Builder<IComment>, CommentPos> action,
+			Traversal traversal,
+			ICopyTrackerTokenSource copyTracker = null
+		) where T : Compound
+		{
+			return CollectResults(
+				nodes,
+				node => CommentsManager.ApplyToComments(node, action, traversal, copyTracker)
+			);
+		}
+
 		public static T PruneComments<T>(
 			this T node,
 			Func<Compound, Atom, IComment, Zenletia.Common.AST.CommentPos, Boolean> condition = null,
@@ -74,6 +112,21 @@
 		) where T : Compound
 		{
 			return CommentsManager.PruneComments(node, condition, copyTracker);
+		}
+
+		/// <summary>
+		/// Prunes the comments of every node, using the same condition for all of them.
+		/// </summary>
+		public static List<T> PruneCommentsOfEach<T>(
+			this IEnumerable<T> nodes,
+			Func<Compound, Atom, IComment, Zenletia.Common.AST.CommentPos, Boolean> condition = null,
+			ICopyTrackerTokenSource copyTracker = null
+		) where T : Compound
+		{
+			return CollectResults(
+				nodes,
+				node => CommentsManager.PruneComments(node, condition, copyTracker)
+			);
 		}
 
 		public static T BindComments<T>(
@@ -105,5 +158,16 @@
 				belowComments: belowComments
 			);
 		}
+
+		// Collects what the operation returns, as that may be another object than the node passed in.
+		private static List<T> CollectResults<T>(IEnumerable<T> nodes, Func<T, T> operation)
+		{
+			var results = new List<T>();
+			foreach (T node in nodes)
+			{
+				results.Add(operation(node));
+			}
+			return results;
+		}
 	}
 }
